A folder node can only show the icon pair built into its class, so giving one particular folder its own look means writing a whole subclass just for two pictures. Let an individual folder node, hidden folders included, be given its own image for the expanded state, the collapsed state or both. It should take effect at once, and folders without custom images must look as they do now.

The choice of picture is fixed by class today. When a plain folder picks its icon, it looks at IsExpanded and assigns either FolderIconOpen or FolderIconClosed, both static. The hidden folder does the same with HiddenFolderIconOpen and HiddenFolderIconClosed. Nothing else on the instance takes part in that choice. Assigning Icon from outside would not be a lasting answer either, because the next time this code runs it overwrites Icon with one of the static images.

I want the per-node choice to live where the icon is chosen, so I am adding two nullable image properties, CustomIconOpen and CustomIconClosed, and having each branch prefer the matching one and fall back to the static image. Two separate properties suit the existing open/closed split better than a single image, which would lose the visual cue for expansion. Constructor parameters are the other candidate, but the tree view models already create folders with the parameterless or name-only constructor, sometimes followed by an object initializer, and properties fit that without touching any of those calls. Null as "use the class's image" means a node that never sets them needs no further handling.

Each setter calls UpdateIcon, so a change shows immediately and does not wait for the next expand or collapse. Take a collapsed plain folder that should show an image named archiveClosed. Under the present lines its Icon is FolderIconClosed and no property can say otherwise. With the new lines, setting CustomIconClosed to archiveClosed makes Icon archiveClosed straight away. If only that one is set and the node is then expanded, the open branch finds CustomIconOpen null and gives FolderIconOpen. Setting CustomIconClosed back to null on the collapsed node returns it to FolderIconClosed.

The hidden folder needs its own adjustment, because its branches assign its images directly and would silently ignore the new properties. A collapsed hidden folder with nothing set still evaluates to HiddenFolderIconClosed, and with a custom closed image it shows that image. Other classes that replace UpdateIcon have the same freedom to ignore the properties; the formats node overrides it, so it probably keeps its own pictures whatever is set. I am leaving that alone and stating it in the comment on the property, since whether such nodes should accept custom images is a decision for those classes.

A test should pin down that a fresh plain folder and a fresh hidden folder still show their class images in both states, that setting the image for the current state changes Icon at once, and that setting the image for the other state leaves Icon on the same picture until the node is toggled. It should also cover setting only one of the two, and clearing with null. The toggling cases rely on UpdateIcon being run on every IsExpanded change, which the test would confirm along the way.

@@ -16,6 +16,36 @@
         public static readonly ImageSource FolderIconClosed = new BitmapImage(new System.Uri("/Data_Viewer;component/Resources/NodeIcons/FolderClosed.png", System.UriKind.Relative));
 
         public string Path { get; set; }
+
+        private ImageSource customIconOpen;
+        private ImageSource customIconClosed;
+
+        /// <summary>
+        /// Image for this node while it is expanded, or null to use the image of its class.
+        /// A subclass that overrides UpdateIcon has to take the custom icons into account itself.
+        /// </summary>
+        public ImageSource CustomIconOpen
+        {
+            get { return customIconOpen; }
+            set
+            {
+                customIconOpen = value;
+                UpdateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Image for this node while it is collapsed, or null to use the image of its class.
+        /// </summary>
+        public ImageSource CustomIconClosed
+        {
+            get { return customIconClosed; }
+            set
+            {
+                customIconClosed = value;
+                UpdateIcon();
+            }
+        }
 
         public FolderNodeVM() : this(null) { }
 
@@ -42,11 +72,11 @@
         {
             if (IsExpanded)
             {
-                Icon = FolderIconOpen;
+                Icon = CustomIconOpen ?? FolderIconOpen;
             }
             else
             {
-                Icon = FolderIconClosed;
+                Icon = CustomIconClosed ?? FolderIconClosed;
             }
         }
     }
@@ -72,11 +102,11 @@
         {
             if (IsExpanded)
             {
-                Icon = HiddenFolderIconOpen;
+                Icon = CustomIconOpen ?? HiddenFolderIconOpen;
             }
             else
             {
-                Icon = HiddenFolderIconClosed;
+                Icon = CustomIconClosed ?? HiddenFolderIconClosed;
             }
         }
     }
